The image hash depends on the machine that computes it. Whole 4-byte blocks are read in the platform's own byte order, so the same image bytes give one hash on a little-endian machine and usually another on a big-endian one. An id built from the hash should identify the image, not the hardware. The same data and length must give the same hash on every platform. Results on little-endian machines must stay exactly as they are, since ids may already be saved; only big-endian results may change. The comments should state the fixed order.

The fault is in how a block gets into `k1`. The loop calls `BitConverter.ToUInt32(data, position)`, which interprets four bytes in the native order of the running machine. The doc comment on the method even admits this, saying that the byte order follows the platform. Everything after that read is plain `uint` arithmetic, which behaves the same everywhere, so this single call is where the hardware leaks into the result.

The tail shows which order is meant. When three bytes are left over, the third one is shifted left by 16, so a later byte goes into higher bits whatever the machine. That is little-endian order, written out by hand. On a big-endian platform the method therefore mixes two conventions: blocks highest byte first, leftovers lowest byte first. On a little-endian platform the two agree. Lowest byte first is thus the order to settle on for blocks as well.

Take the four bytes 01 02 03 04 with length 4. On a little-endian machine `k1` starts as 0x04030201. On a big-endian machine the present read gives 0x01020304, and multiplying by `C1` and rotating carries that difference into the hash. With the new read, the big-endian machine still gets 0x01020304 from `BitConverter`, but `ReverseBytes` turns it into 0x04030201 before any mixing. The little-endian machine returns the value from `BitConverter` untouched, so its hash is what it is today.

Some inputs hide the problem. Three bytes 01 02 03 contain no complete block, so the loop does not run and the platform order never comes into play. Four equal bytes, or 01 02 02 01, read the same in both directions. Image data is normally far longer and less regular, so practically any real image on a big-endian machine is affected. It also means that a test with a very short or uniform array would prove nothing about this fault.

I considered building the block from four indexed bytes with shifts, as the tail does. It is attractive because a single path runs on all machines. However, it changes what happens when `length` claims more bytes than the array holds: `BitConverter` throws its own argument exceptions in that case, while direct indexing would throw `IndexOutOfRangeException`. I don't want a byte order fix to alter that, so I keep `BitConverter` for the read and correct its result only when `BitConverter.IsLittleEndian` is false. `BinaryPrimitives` would also express the order directly, but whether the project's target framework offers it would have to be checked first.

The consequence to accept is that big-endian hashes change for nearly all data of four bytes or more. That is the purpose, but ids saved on such a machine would no longer match freshly computed ones. `ImageId` gets its hash from `CalculateHash(imageData)`, so it picks up the new behaviour without any change of its own. Choosing the opposite order would move the hashes of every little-endian machine instead, which is surely the much larger group, so it is not a real option.

The comments have to move with the code. The sentence about the order following the platform becomes false, so the method's summary now promises lowest byte first everywhere. The file header says the same about the blocks, and a short remark at the tail ties its order to that of `ReadBlock`, so that nobody later changes one without the other. The public signatures stay as they are, and both new helpers are private.

A test should pin fixed expected hashes for a few arrays, taken from the present code on a little-endian machine. Useful lengths are 4, 7 and 8 with distinct byte values, so that blocks alone and blocks followed by a tail are both covered. On ordinary hardware those tests only prove that nothing moved, because the swapping branch is not taken there. The same expectations have to run once on a big-endian target, for example an emulated s390x, to prove the fix itself.

@@ -1,7 +1,7 @@
 /*
- * Computes the 32-bit Murmur3 hash that ImageId stores. The data is read as 4-byte blocks, then up
- * to three trailing bytes are folded in, then the length is mixed in and Fmix32 spreads the bits
- * across the result.
+ * Computes the 32-bit Murmur3 hash that ImageId stores. The data is read as 4-byte blocks, lowest
+ * byte first on every platform, then up to three trailing bytes are folded in, then the length is
+ * mixed in and Fmix32 spreads the bits across the result.
  */
 using System;
 
@@ -22,7 +22,9 @@
         }
 
         /// <summary>
-        /// Blocks are read with BitConverter, so their byte order follows the platform.
+        /// Blocks are read lowest byte first, whatever the byte order of the platform, so the same
+        /// data and length give the same hash on every machine. Ids may be saved, so this order
+        /// must not change.
         /// </summary>
         public static int CalculateHash(byte[] data, uint length)
         {
@@ -33,7 +35,7 @@
             var position = 0;
             for (uint i = nblocks; i > 0; i--)
             {
-                var k1 = BitConverter.ToUInt32(data, position);
+                var k1 = ReadBlock(data, position);
                 k1 *= C1;
 
                 k1 = Rotl32(k1, 15);
@@ -51,6 +53,7 @@
             var k = 0u;
             var tail = length & 0x03u;
 
+            // Later tail bytes go into higher bits, the same order that ReadBlock gives a block.
             if (tail == 0x03)
             {
                 k ^= (uint)data[2 + (int)nblocks] << 16;
@@ -78,6 +81,28 @@
             return (int)h1;
         }
 
+        /// <summary>
+        /// Reads the four bytes at position as one block, lowest byte first. BitConverter uses the
+        /// order of the platform, so its result is reversed where that is highest byte first.
+        /// </summary>
+        private static uint ReadBlock(byte[] data, int position)
+        {
+            var block = BitConverter.ToUInt32(data, position);
+
+            return BitConverter.IsLittleEndian ? block : ReverseBytes(block);
+        }
+
+        /// <summary>
+        /// Reverses the order of the four bytes, so 0x01020304 becomes 0x04030201.
+        /// </summary>
+        private static uint ReverseBytes(uint x)
+        {
+            return (x >> 24)
+                | ((x >> 8) & 0x0000ff00u)
+                | ((x << 8) & 0x00ff0000u)
+                | (x << 24);
+        }
+
         private static uint Fmix32(uint h)
         {
             h ^= h >> 16;
